Running the JSON self-check in the course manager destroys the user's offline courses. It writes the six sample courses over the saved offline file and then reloads that file, so the stored list on disk and the in-memory offline list are both replaced with sample data. Anyone who runs the check on a device with real offline courses loses them with no warning.

The check should still serialize the sample courses, read them back and print the result. It should leave the saved offline file and the loaded offline list exactly as they were, and it should leave no stray files behind.

Today `TestJsonFeatures` builds a list from `defaultCourses`, serializes it and writes it with `File.WriteAllText(offlineCoursePath, data)`. It then calls `LoadOfflineCourseData()` to read the data back. That path is the real offline store in the app data directory, the file `SaveOfflineCourseData` writes. `LoadOfflineCourseData` also assigns what it reads to `offlineCourseList`. So one diagnostic call clobbers two things: the persisted file and the in-memory list that the next save would write out. The method's own doc comment admits the stored list is lost.

Take a concrete case. Suppose the user has saved two offline courses, so the file holds a two-element array and `offlineCourseList` has two entries. After the check runs today, the file holds six entries, "Course 1" to "Course 6", and `offlineCourseList` has those six. The printout shows the JSON, then 6, then "Course 1". The user's two courses are gone from disk and memory. With the fix the printout is the same: the JSON, 6, "Course 1". The file still holds the user's two courses and `offlineCourseList` still has two entries.

I could back up the existing file contents and the list, run the check against the real path, then restore both in a `finally`. That is fragile. If the process dies between the write and the restore, the user's data is still lost. It also needs a special case for when no file exists yet, where restoring means deleting. Pointing the check at a separate scratch file avoids all of that, because the real store is never opened for writing. I will put the scratch file in `FileSystem.CacheDirectory`. That API comes from the same Xamarin.Essentials library that already provides `AppDataDirectory`, and the cache directory is the natural home for throwaway data.

The check still needs to read the data back through the same deserialization the app uses, or it stops testing anything meaningful. The trouble is that `LoadOfflineCourseData` mixes two jobs: reading a course list from a path, and storing it in `offlineCourseList`. I will split out a small private static reader that takes a path and returns the deserialized `List<CourseData>`. `LoadOfflineCourseData` will call it with `offlineCoursePath` and keep its assignment and `ToArray()` exactly as now. The test will call it with the scratch path and never assign the field. I won't add a path parameter to `LoadOfflineCourseData` itself, since that would still overwrite `offlineCourseList` and would blur a method other code may call.

The behaviour of `LoadOfflineCourseData` has to stay the same, including its failure modes. It still throws when the file is missing or unreadable. A file containing only "null" still leaves `offlineCourseList` null, and the `ToArray()` that follows still throws. The comment above that assignment stays accurate, so it stays as it is. The saved JSON format does not change, because serialization and the stored path are untouched.

In the test, the write, print and read-back go inside a `try`, and a `finally` deletes the scratch file. `File.Delete` does not throw when the file is absent, so it is also safe if the write itself failed. Exceptions from the check still propagate to the caller as before; the only difference is the cleanup. The existing comment about `loadedData[0]` assuming a non-empty result is still true, so it stays next to that line. The method's doc comment no longer matches, so I will rewrite it to say the round trip goes through a scratch file and leaves the stored data alone. The new field also gets a short doc comment in the same style as `offlineCoursePath`.

A caller can notice one thing. The check used to leave `offlineCourseList` holding the six sample courses as a side effect, and now it leaves the list unchanged. That side effect is exactly what the task asks to remove, and nothing sensible could rely on it.

A test should pin down three things. First, save a distinct offline list, run `TestJsonFeatures`, and check that the file text is unchanged byte for byte and that `offlineCourseList` has the same count and names. Second, check that no scratch file remains in the cache directory afterwards. Third, check that the check runs cleanly on a fresh install with no offline file, where the old code would have created one.

@@ -20,6 +20,11 @@
         /// every save replaces it whole.
         /// </summary>
         private readonly string offlineCoursePath = Path.Combine(FileSystem.AppDataDirectory, "offlineCourses.json");
+        /// <summary>
+        /// Scratch file for the JSON round-trip check. It lives in the cache directory and is deleted
+        /// after each check, so the saved offline list is never touched by it.
+        /// </summary>
+        private readonly string jsonTestPath = Path.Combine(FileSystem.CacheDirectory, "offlineCoursesTest.json");
         private static string baseUri = "http://dev.portal.example/ScormEngineInterface/api/v1/";
 
         // Local course list stuff
@@ -84,13 +89,21 @@
         {
             // Throws if the file is missing or unreadable; a file holding only "null" leaves
             // offlineCourseList null and the next line throws.
-            offlineCourseList = JsonConvert.DeserializeObject<List<CourseData>>(File.ReadAllText(offlineCoursePath));
+            offlineCourseList = ReadCourseFile(offlineCoursePath);
             return offlineCourseList.ToArray();
         }
 
         /// <summary>
-        /// Overwrites the saved offline file with the sample courses, so any stored offline list is
-        /// lost.
+        /// Reads and deserializes a course list from the given file without touching offlineCourseList.
+        /// </summary>
+        private static List<CourseData> ReadCourseFile(string path)
+        {
+            return JsonConvert.DeserializeObject<List<CourseData>>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Round-trips the sample courses through JSON using a scratch file, leaving the saved offline
+        /// file and offlineCourseList untouched.
         /// </summary>
         public void TestJsonFeatures()
         {
@@ -100,12 +113,20 @@
                 testCourseData.Add(defaultCourses[i]);
             }
             var data = JsonConvert.SerializeObject(testCourseData, Formatting.Indented);
-            File.WriteAllText(offlineCoursePath, data);
-            Console.WriteLine(data);
-            CourseData[] loadedData = LoadOfflineCourseData();
-            Console.WriteLine(loadedData.Length);
-            // Assumes at least one course loaded; an empty sample array would throw here.
-            Console.WriteLine(loadedData[0].Name);
+            try
+            {
+                File.WriteAllText(jsonTestPath, data);
+                Console.WriteLine(data);
+                CourseData[] loadedData = ReadCourseFile(jsonTestPath).ToArray();
+                Console.WriteLine(loadedData.Length);
+                // Assumes at least one course loaded; an empty sample array would throw here.
+                Console.WriteLine(loadedData[0].Name);
+            }
+            finally
+            {
+                // Remove the scratch file so the check leaves nothing behind.
+                File.Delete(jsonTestPath);
+            }
         }
     }
 }
